The library browser can search files by text across the whole library, and it can list the files in a category, but it cannot combine the two. In a large category the user always gets the full list. Let callers ask for only those files in a category whose shown text contains a search text, ignoring case, with a blank search giving the full list. Existing controllers must keep working without changes.

The header comment sums up the contract: categories and files are searched by text and file type, and the files in a category are listed. The listing side has no text input. `GetFilesInCategory` takes a `Category` and nothing else, while `GetFiles` takes a search text but no category. A browser that has a category open and a search typed in therefore has to filter the rows itself, and each such place would choose its own rules for case and columns.

The obvious move is another member on `ILibraryBrowserController`, but that would break every class that implements it. `NoProjectLibraryBrowserController` is one, and there is probably at least one more for the case where a project is open. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method beside the interface needs neither. It relies only on `GetFilesInCategory`, so every controller gets it with the same behaviour, and the interface itself keeps its members. I give it its own name, `SearchFilesInCategory`, rather than the name of the existing method, so that a reader can tell at the call that filtering takes place.

The filter works on what the `ListViewItem` shows. In Windows Forms the first sub item carries the item's own text, so going through `SubItems` covers the name and any further columns in one pass. I compare with `OrdinalIgnoreCase`, because much of this text is probably file names and the result should not shift with the user's culture. This may not be the exact matching rule that `GetFiles` applies inside a controller; that still has to be checked if the two searches are to agree in every detail.

Take a category whose rows show "Counter.inc" and "Timer.inc", with no other columns. Today the only listing for that category yields both rows, whatever the user has typed. With the new method, "count" yields only "Counter.inc", "INC" yields both in the order the controller gave them, and "xyz" yields an empty sequence. An empty or null search text returns the controller's own sequence untouched, which also keeps null away from `IndexOf`, where it would throw. A search made only of spaces is not treated as blank: it is matched literally.

The filtering is lazy, so the text comparison runs when the caller enumerates, while the call to `GetFilesInCategory` itself happens at once. The code needs `System` for `StringComparison` and `System.Linq` for the query, and the header comment should mention the narrowed listing. A test with a stub controller should pin down a match in the first column, a match only in a later column, a difference in case, no match at all, and both null and empty text returning every row.

@@ -1,13 +1,16 @@
 /*
  * Declares what a library browser needs from its controller. It searches categories and files by
- * text and file type, lists the files in a category and builds the grid cells that show a file's
+ * text and file type, lists the files in a category (all of them, or only those whose shown text
+ * contains a search text) and builds the grid cells that show a file's
  * details. It can also find the categories that hold a file, resolve a file's full name, add a
  * file to the open project, save an include file and parse additional code or device files.
  * HasLibrary and ProjectOpen let callers check beforehand whether these operations have anything
  * to work on.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 using MELMELIA.Controls.GridModel;
 using MELMELIA.Controls.TreeModel;
@@ -53,4 +56,35 @@
         /// <param name="fileName">File name to get default test group name for</param>
         string GetDefaultTestGroupName(string fileName);
     }
+
+    /// <summary>
+    /// Operations built only on <see cref="ILibraryBrowserController"/>, so they behave the same for every controller.
+    /// </summary>
+    public static class LibraryBrowserControllerExtensions
+    {
+        /// <summary>
+        /// Lists the files in a category whose shown text contains the search text in any column, ignoring case.
+        /// </summary>
+        /// <param name="controller">Controller that lists the files</param>
+        /// <param name="category">Category to search in</param>
+        /// <param name="searchText">Text to look for; null or empty lists every file in the category</param>
+        public static IEnumerable<ListViewItem> SearchFilesInCategory(this ILibraryBrowserController controller, Category category, string searchText)
+        {
+            var files = controller.GetFilesInCategory(category);
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return files;
+            }
+
+            return files.Where(item => ContainsText(item, searchText));
+        }
+
+        private static bool ContainsText(ListViewItem item, string searchText)
+        {
+            // The first sub item holds the item's own text, so this covers every column
+            return item.SubItems
+                .Cast<ListViewItem.ListViewSubItem>()
+                .Any(subItem => subItem.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
 }
